The password tests never try the shortest length a multi-class password can have, where each character must come from a different class. A generator or dialog that fails only at that limit would pass unnoticed. Cover that length in the generator and the dialog.

The theory builds every generator with Length = 5, whatever the mode. The rules it checks are the right ones: exact length, characters only from the pool, and at least one from each class the pool contains. With three classes, though, five characters leave two to spare, so the one-of-each rule is never under pressure. The dialog test has a similar gap. With two classes chosen, it shows that a length of 1 turns Generate off, and the comment names 4 as a length that works, but nothing touches 2, where the answer should flip.

I make the length part of the theory's data instead of writing a second test, because the assertions already state what must hold and only the input is too roomy. The six present rows keep 5, so nothing checked today is lost. Three new rows give each mode with more than one class a length equal to its number of classes: 2, 2 and 3. Single-class modes gain little from a shorter length, since any character from the pool satisfies them. The expected length in the assertion has to follow the parameter too.

FullSecurity shows the difference. Today it runs only at 5, where a generator that drew blindly from the 56-character pool would still hit all three classes about half the time. At 3 the same faulty generator would succeed in roughly 18 percent of draws, so the new row catches it far more often. It is still one random draw, so a single pass is not proof, but a correct generator must pass every time.

In the dialog I set the length to 2 just before the existing step to 1. Generate must be enabled, and a click must give one digit and one lower-case letter in either order: "7k" or "k7" passes, "kk" does not. Going from 2 to 1 then pins both sides of the limit. The dialog probably compares the length with the number of ticked boxes; an off-by-one there would leave the button off at 2 and fail the new check. The comment about which lengths fit has to mention 2 as well.

@@ -25,18 +25,22 @@
         const string Nums = "0123456789", Lower = "abcdefghijklmnopqrstyxz", Upper = "ABCDEFGHIJKLMNOPQRSTXYZ";
 
         [Theory]
-        [InlineData(PasswordGenerator.PasswordModes.Numbers, Nums)]
-        [InlineData(PasswordGenerator.PasswordModes.LowerCharacters, Lower)]
-        [InlineData(PasswordGenerator.PasswordModes.UpperCharacters, Upper)]
-        [InlineData(PasswordGenerator.PasswordModes.LowerCharactersWithNumbers, Nums + Lower)]
-        [InlineData(PasswordGenerator.PasswordModes.CharactersOnly, Lower + Upper)]
-        [InlineData(PasswordGenerator.PasswordModes.FullSecurity, Nums + Lower + Upper)]
-        public void Generate_makes_a_password_of_the_length_from_every_chosen_class_only(PasswordGenerator.PasswordModes mode, string pool)
+        [InlineData(PasswordGenerator.PasswordModes.Numbers, Nums, 5)]
+        [InlineData(PasswordGenerator.PasswordModes.LowerCharacters, Lower, 5)]
+        [InlineData(PasswordGenerator.PasswordModes.UpperCharacters, Upper, 5)]
+        [InlineData(PasswordGenerator.PasswordModes.LowerCharactersWithNumbers, Nums + Lower, 5)]
+        [InlineData(PasswordGenerator.PasswordModes.CharactersOnly, Lower + Upper, 5)]
+        [InlineData(PasswordGenerator.PasswordModes.FullSecurity, Nums + Lower + Upper, 5)]
+        // The shortest lengths that can hold one of each class, with no character to spare.
+        [InlineData(PasswordGenerator.PasswordModes.LowerCharactersWithNumbers, Nums + Lower, 2)]
+        [InlineData(PasswordGenerator.PasswordModes.CharactersOnly, Lower + Upper, 2)]
+        [InlineData(PasswordGenerator.PasswordModes.FullSecurity, Nums + Lower + Upper, 3)]
+        public void Generate_makes_a_password_of_the_length_from_every_chosen_class_only(PasswordGenerator.PasswordModes mode, string pool, int length)
         {
-            PasswordGenerator gen = new PasswordGenerator { Length = 5, Mode = mode };
+            PasswordGenerator gen = new PasswordGenerator { Length = length, Mode = mode };
             gen.Generate();
 
-            Assert.Equal(5, gen.Password.Length);
+            Assert.Equal(length, gen.Password.Length);
             Assert.All(gen.Password, c => Assert.Contains(c, pool));
             foreach (string set in new[] { Nums, Lower, Upper }.Where(s => pool.Contains(s)))
                 Assert.Contains(gen.Password, c => set.IndexOf(c) >= 0);
@@ -80,7 +84,11 @@
                 // a length below the number of chosen classes, an empty length or no class: no Generate
                 Get<CheckBox>(form, "NumsCheck").Checked = true;
                 // Two classes are now chosen, so a length of 1 can't hold one of each and Generate
-                // turns off, while 4 can.
+                // turns off, while 2 and 4 can.
+                length.Text = "2";
+                Assert.True(generate.Enabled);
+                generate.PerformClick();
+                Assert.Matches("^([0-9][a-z]|[a-z][0-9])$", form.Password);
                 length.Text = "1";
                 Assert.False(generate.Enabled);
                 length.Text = "";
